The progress header only picks up the configuration name at the moment Mode is set. If the name is assigned or changed afterwards, the header keeps showing the old or empty name. During an upload or firmware update the header should always reflect the current configuration name.

Today the Mode setter is the only place that builds ProgressHeader. For CONFIGURATION it writes "Uploading " plus ConfigurationName, and for FIRMWARE it writes "Updating " plus ConfigurationName, reading the name as it stands at that moment. The ConfigurationName setter only stores the value and raises its own notification. The Mode setter's comment admits that changing the name afterwards does not update the header. Callers therefore have to set the name first. If they set Mode first, the header reads "Uploading " with nothing after it. The same happens if they later switch to another configuration for the same batch.

The code already keeps the header rule in one block inside the Mode setter. I move that block into a private helper and call it from both setters. That way the two texts cannot drift apart. I prefer this to rebuilding the header whenever it is read, because ProgressHeader is a plain stored property with change notification. Bound controls only refresh when it is assigned, so the rebuild has to happen on assignment.

Behaviour for other modes stays as it is. The helper only writes the header for CONFIGURATION and FIRMWARE. In any other mode, changing the name leaves the previous header alone, just as switching Mode does today. Mode assignment still recomputes the header, so the existing order of setting the name and then Mode gives the same result. There is one subtlety: the enum's default value is whatever _Mode starts at, probably not one of these two modes. If it were one of them, setting the name before Mode would now also produce a header early. The later Mode assignment overwrites it anyway. Setting ConfigurationName now raises two notifications, ConfigurationName then ProgressHeader, when the mode applies.

Take an example where Mode is set to CONFIGURATION while ConfigurationName is still empty, and then ConfigurationName is set to "Retail". Today the header stays "Uploading ". With the new code it becomes "Uploading Retail". With Mode at FIRMWARE and the name changed from "Retail" to "Kiosk", the header moves from "Updating Retail" to "Updating Kiosk". A test should cover both orders and confirm that another mode leaves the header untouched.

@@ -341,18 +341,26 @@
                 _Mode = value;
                 NotifyPropertyChanges("Mode");
 
-                // Only these two modes change ProgressHeader, and they read ConfigurationName at
-                // this moment; with ConfigurationName "Retail", setting Mode to CONFIGURATION
-                // gives "Uploading Retail". Changing the name afterwards does not update the
-                // header, and other modes leave the previous header in place.
-                if (_Mode == GlobalEnumerations.FindScannerMode.CONFIGURATION)
-                {
-                    ProgressHeader = "Uploading " + ConfigurationName;
-                }
-                else if (_Mode == GlobalEnumerations.FindScannerMode.FIRMWARE)
-                {
-                    ProgressHeader = "Updating " + ConfigurationName;
-                }
+                // Only these two modes change ProgressHeader; with ConfigurationName "Retail",
+                // setting Mode to CONFIGURATION gives "Uploading Retail". Other modes leave the
+                // previous header in place.
+                UpdateProgressHeader();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ProgressHeader from the current Mode and ConfigurationName. Both setters call
+        /// this, so the header follows a name set or changed after Mode.
+        /// </summary>
+        private void UpdateProgressHeader()
+        {
+            if (_Mode == GlobalEnumerations.FindScannerMode.CONFIGURATION)
+            {
+                ProgressHeader = "Uploading " + ConfigurationName;
+            }
+            else if (_Mode == GlobalEnumerations.FindScannerMode.FIRMWARE)
+            {
+                ProgressHeader = "Updating " + ConfigurationName;
             }
         }
 
@@ -381,6 +389,9 @@
             {
                 _ConfigurationName = value;
                 NotifyPropertyChanges("ConfigurationName");
+
+                // Keep the progress header in step when the name changes after Mode was set.
+                UpdateProgressHeader();
             }
         }
 
